The field band can only show one colour. Every vertex samples the centre texel of the assigned sprite, so a striped, dashed or gradient sprite collapses into a single tinted pixel. We want an option to stretch the sprite over the band. Along its length the sprite should follow the distance travelled along the band, and across it should run from the outer edge to the inner edge. Closed bands must not show a seam where the last pair joins the first. With the option off, existing fields must render exactly as they do today.

Today `OnPopulateMesh` works out a single `uv0`, which is the centre of the sprite's rect in texture coordinates, or (0, 0) when there is no sprite. It passes that same value to every `AddVert`. The header comment says so: the band shows one texel tinted by `color`. Because of this, `sprite` works as a colour picker. Nothing can be drawn along the band itself, such as a track marking, a gradient from the outer edge to the inner edge, or a dashed line. The geometry already has everything needed for real texturing. Each pair has an outer and an inner vertex, and the pairs are laid out in order along the band, so a lengthwise coordinate and a crosswise coordinate are easy to define.

I add a serialized `_stretchSprite` flag that defaults to false. When it is off, every vertex still gets `uv0` and the triangle list is unchanged, so saved scenes and the reflection-driven test that calls `OnPopulateMesh` on a fresh component behave as they do now. I prefer a flag to changing the behaviour outright because existing fields were authored against the single-texel look. A field that uses a large sprite would suddenly show the whole sprite if the change were unconditional.

For the UV rectangle I reuse the origin that the code already works out: `xMin`/`yMin` from `sprite.rect`, or from `textureRect` when the sprite is packed. The corners are `xMin / texture.width` and `(xMin + rect.width) / texture.width`, and the same for y. When there is no sprite, `mainTexture` falls back to the base texture, so the rectangle defaults to the full 0..1 square. A vertex's UV is then a lerp inside that rectangle. The lengthwise fraction drives u, and v is 0 on the outer vertex and 1 on the inner one.

The lengthwise fraction comes from distance along the band's centre line. The centre of each pair is the midpoint of its outer and inner point, scaled by the rect size. Scaling first matters: on a non-square rect, a fraction-space distance would stretch the sprite unevenly. I build a cumulative distance array with one extra slot. Slot `i` for `i` below `Length` holds the distance from pair 0 to pair `i`, and the last slot adds the length of the closing segment back to pair 0, taken with `i % Length`. The total length is that last slot when `_isClosed` is set and the slot before it otherwise. I chose arc length over an even split by pair index because pairs are placed by hand and are probably unevenly spaced. An index split would squash the sprite on short segments.

Take an open band of three pairs on a 100×100 rect whose centre lines sit at x = 0, 0.25 and 1 with y constant. Scaled, the centres are at 0, 25 and 100, so the distances are 0, 25 and 100 and the total is 100. With a non-packed sprite whose rect is (0, 0, 64, 64) in a 128×128 texture, the UV rectangle runs from (0, 0) to (0.5, 0.5). Under the present lines all six vertices get (0.25, 0.25). With the flag on, the outer vertices get (0, 0), (0.125, 0) and (0.5, 0), and the inner vertices get (0, 0.5), (0.125, 0.5) and (0.5, 0.5).

Closed bands need care. The closing triangles reuse vertices 0 and 1, which would carry u = 0 while the last pair sits near u = 1. That quad would sample the whole sprite backwards in one short span, which shows up as a visible seam. When stretching, I add a second copy of pair 0 at index `Length * 2` with u at the maximum, and I point the two closing triangles at that copy. The winding stays as it is, with the `0`/`1` indices swapped for `first`/`first + 1`. Without the flag, `first` stays 0 and nothing changes. For a closed square of four pairs, the current code gives 8 vertices and 8 triangles. With the flag on it gives 10 vertices and still 8 triangles.

The position scaling is now needed in two places, the main loop and the duplicated first pair. So I move it into a small `AddPair` helper that adds the outer and inner vertex with separate UVs. The comment explaining fractional coordinates moves with it. A second helper, `BandUV`, does the lerp into the UV rectangle. Both are private, so nothing outside the class changes.

A degenerate band, where every pair has the same centre, has a total length of 0. I guard the division and use u = 0 for every pair in that case rather than producing NaN UVs. The duplicated closing pair still gets u at the maximum, but its quad has no area, so it draws nothing. The minimum-length check stays first, so bands with fewer than two pairs still produce an empty mesh before any distance is computed.

Several comments become false and need fixing. The header no longer describes the only mode. The vertex count comment should say that a stretched, closed band adds two extra vertices along with its two closing triangles. I also comment the new field and the duplicate pair so the reason for the extra vertices is clear.

A test should pin down a few cases. First, with the flag off, the vertex UVs and triangle indices match today's output, which covers the existing reflection-based test. Second, for an open band, u grows with arc length and v is 0 on outer vertices and 1 on inner ones. Third, for a closed band with the flag on, the vertex count is `Length * 2 + 2`, the last two vertices repeat pair 0's positions with u at the maximum, and the closing triangles reference them. Fourth, a packed sprite's rectangle comes from `textureRect`.

@@ -1,9 +1,10 @@
 /*
  * Draws a UI band between an outer and an inner outline, given as pairs of points scaled by the
  * RectTransform size. Each pair adds two vertices, and each pair of neighboring pairs is joined by
- * two triangles. With _isClosed, the last pair is also joined back to the first. Every vertex
- * takes its UV from the center of the sprite, so the band shows that one texel tinted by the
- * graphic's color.
+ * two triangles. With _isClosed, the last pair is also joined back to the first. By default every
+ * vertex takes its UV from the center of the sprite, so the band shows that one texel tinted by the
+ * graphic's color. With _stretchSprite, the sprite instead runs along the band by distance travelled
+ * and across it from the outer edge to the inner edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 
     [SerializeField]
     bool _isClosed;
+
+    // Stretch the whole sprite over the band instead of sampling its center texel.
+    [SerializeField]
+    bool _stretchSprite;
 
     [SerializeField]
     VertexPair[] _vertices;
@@ -35,6 +40,8 @@
         if (_vertices.Length < 2) return;
         Vector2 uv0;
         uv0 = new Vector2();
+        var uvMin = new Vector2();
+        var uvMax = new Vector2(1f, 1f);
         var size = rectTransform.sizeDelta;
         if (sprite != null)
         {
@@ -48,26 +55,39 @@
             }
             uv0.x = (xMin + sprite.rect.width / 2f) / sprite.texture.width;
             uv0.y = (yMin + sprite.rect.height / 2f) / sprite.texture.height;
+            uvMin.x = xMin / sprite.texture.width;
+            uvMin.y = yMin / sprite.texture.height;
+            uvMax.x = (xMin + sprite.rect.width) / sprite.texture.width;
+            uvMax.y = (yMin + sprite.rect.height) / sprite.texture.height;
         }
 
-        var position = new Vector2();
+        // Distance along the band's center line up to each pair, in scaled units; the extra last
+        // slot adds the closing segment back to the first pair.
+        var distances = new float[_vertices.Length + 1];
+        for (int i = 1; i <= _vertices.Length; i++)
+        {
+            var from = _vertices[i - 1];
+            var to = _vertices[i % _vertices.Length];
+            var step = (from.outer + from.inner - to.outer - to.inner) / 2f;
+            distances[i] = distances[i - 1] + Vector2.Scale(step, size).magnitude;
+        }
+        var totalLength = _isClosed ? distances[_vertices.Length] : distances[_vertices.Length - 1];
+
         for (int i = 0; i < _vertices.Length; i++)
         {
-            var pair = _vertices[i];
-            position = pair.outer;
-            // Points are fractions of the rect size; for example, (0.5, 0.25) on a 200×100 rect
-            // becomes (100, 25), measured from the pivot.
-            position.x *= size.x;
-            position.y *= size.y;
-            vh.AddVert(position, color, uv0);
-            position = pair.inner;
-            position.x *= size.x;
-            position.y *= size.y;
-            vh.AddVert(position, color, uv0);
+            if (_stretchSprite)
+            {
+                var along = totalLength > 0f ? distances[i] / totalLength : 0f;
+                AddPair(vh, _vertices[i], size, BandUV(uvMin, uvMax, along, 0f), BandUV(uvMin, uvMax, along, 1f));
+            }
+            else
+            {
+                AddPair(vh, _vertices[i], size, uv0, uv0);
+            }
         }
 
         // Pair i owns vertex 2i (outer) and 2i+1 (inner); for example, 4 pairs give 8 vertices and
-        // 6 triangles, plus 2 more when closed.
+        // 6 triangles, plus 2 more when closed (and 2 more vertices when closed and stretched).
         for (int i = 0; i < _vertices.Length - 1; i++)
         {
             vh.AddTriangle(i * 2, i * 2 + 1, (i + 1) * 2);
@@ -77,9 +97,36 @@
         if (_isClosed)
         {
             var lastIndex = _vertices.Length - 1;
-            vh.AddTriangle(0, 1, lastIndex * 2);
-            vh.AddTriangle(1, lastIndex * 2 + 1, lastIndex * 2);
+            // A stretched sprite ends at the far edge of its rect, so the closing quad gets its own
+            // copy of the first pair instead of wrapping back to the near edge.
+            var first = 0;
+            if (_stretchSprite)
+            {
+                first = _vertices.Length * 2;
+                AddPair(vh, _vertices[0], size, BandUV(uvMin, uvMax, 1f, 0f), BandUV(uvMin, uvMax, 1f, 1f));
+            }
+            vh.AddTriangle(first, first + 1, lastIndex * 2);
+            vh.AddTriangle(first + 1, lastIndex * 2 + 1, lastIndex * 2);
         }
+    }
+
+    void AddPair(VertexHelper vh, VertexPair pair, Vector2 size, Vector2 uvOuter, Vector2 uvInner)
+    {
+        var position = pair.outer;
+        // Points are fractions of the rect size; for example, (0.5, 0.25) on a 200×100 rect
+        // becomes (100, 25), measured from the pivot.
+        position.x *= size.x;
+        position.y *= size.y;
+        vh.AddVert(position, color, uvOuter);
+        position = pair.inner;
+        position.x *= size.x;
+        position.y *= size.y;
+        vh.AddVert(position, color, uvInner);
+    }
+
+    static Vector2 BandUV(Vector2 uvMin, Vector2 uvMax, float along, float across)
+    {
+        return new Vector2(Mathf.Lerp(uvMin.x, uvMax.x, along), Mathf.Lerp(uvMin.y, uvMax.y, across));
     }
 
     [System.Serializable]
